Labels and arrowheads that follow a direction vector do not agree on what to do when the direction is unusable. A zero vector gives OrientLabel a NaN rotation, and CreateArrow and AddArrowHead NaN corners, while RotateVisual and AddArrowHeadCore handle it. A direction a hair below exactly leftward can also turn a label upside down. Direction handling should be consistent: a direction that is zero, not a number or shorter than a millionth of a unit leaves a label level and draws no arrowhead, and label text never ends up upside down. Every other direction must keep its present result.

OrientLabel and RotateVisual both turn a visual so that it follows a vector. Each normalizes the vector, flips Y, takes the angle from the X axis, and runs that angle through the same four-branch mapping. CreateArrow and AddArrowHead also normalize the vector, then overwrite its components to get the sideways axis. AddArrowHeadCore does the same job a third way, with a separate normal vector. So the reading of a direction exists in several copies, and the copies have drifted apart.

The clearest difference is the zero vector. RotateVisual replaces a near-zero direction with +X before normalizing, and AddArrowHeadCore returns when LengthSquared is below 1e-12. OrientLabel, CreateArrow and AddArrowHead have no such check. Normalizing a zero vector divides zero by zero, so both components become NaN and everything computed from them is NaN as well.

For OrientLabel with direction (0,0), the angle is NaN today. Every comparison with NaN is false, so no offset branch and no rotation branch applies, and the label receives a RotateTransform built from NaN. With the new code the angle is 0, the rotation is 0, and with applyOffset the shift comes from the first angle range, exactly as for a direction of (1,0). That matches the fallback RotateVisual already chooses.

For CreateArrow with the same direction, both arms end at NaN points today, and AddArrowHead starts its figure at a NaN point. A label still has to be readable without a heading, but an arrowhead without a heading says nothing, so adding no figure is the right outcome. AddArrowHeadCore already takes that position, and I follow it for the other two.

The second fault is subtler, and both label methods have it. The third branch of the mapping requires angle > -180d, and the second one stops at 180d from the positive side, so exactly -180 belongs to no branch. Vector.AngleBetween is based on an arctangent, and it does return -180 when the flipped Y is negative but too small to move the result off the boundary. Subtracting two nearly level points can easily leave that kind of residue.

Take direction (-1000, 1e-13). Normalized and flipped it is about (-1, -1e-16), and the angle comes out as -180. Today none of the branches changes it, so the text is rotated by -180 and stands on its head, and OrientLabel adds no offset either. A direction of exactly (-1000, 0) gives 180 instead, which maps to rotation 0 and an upward shift of the label height. In the new code -180 is read as 180, so both directions give the level label and the same shift.

I fold that boundary where the angle is computed rather than widen the comparison in the mapping. The two angles describe the same heading, and the offset ranges need the same correction as the rotation ranges. If I only changed the rotation to accept -180, the text would be upright but would get no shift, because the rule for angles below -85 also leaves out exactly -180. With the angle settled once in GetPlotAngle, GetLabelOffset and GetReadableRotation can rely on a value above -180 and up to 180.

That range also makes the mapping simpler. The four branches only ever do two things: negate the angle, or subtract it from 180. The flipped case covers angles from 90 upward and angles below -85, and everything between is negated. A plot angle of 45 still gives -45, 135 still gives 45, and -90 still gives 270. I keep the uneven limit of -85, because moving it to -90 would turn labels on steep downward lines that are drawn the other way round today.

The offset rules move out of OrientLabel without any change to their numbers. The interpolation calls keep their arguments, including the two that start at -90 although their range starts at -85. That mismatch may be deliberate tuning of label placement, and nothing in the present problem asks me to touch it. OrientLabel is then left with reading the angle, choosing the shift and building the three transforms.

The cutoffs need care. One shared test, TryNormalizeDirection, uses the 1e-12 squared length that AddArrowHeadCore has now, which is a length of one millionth. RotateVisual stops earlier, at a squared length of 1e-06, and I leave its own check in front so that its results for short vectors stay as they are. Applying that wider cutoff everywhere would be simpler, but it would level labels and drop arrowheads for vectors that are short and still have a clear direction. For OrientLabel, CreateArrow and AddArrowHead the smaller cutoff is new, so vectors below a millionth of a unit lose their heading there. The test is written so that a NaN length fails it too, which means AddArrowHeadCore also stops adding a figure for a NaN direction.

For the arrow shapes I separate two forms: a closed, filled triangle and a pair of open strokes from the apex. CreateArrow and the unfilled AddArrowHead both draw the strokes, while the filled AddArrowHead and AddArrowHeadCore both draw the triangle. The proportions stay with the methods that own them. The smooth-join flag has to be a parameter, because AddArrowHead passes true and AddArrowHeadCore passes false. AddArrowHeadCore also visits its two base corners in the opposite order, so it passes a negated half-width and keeps its order.

With tip (0,0), direction (1,0) and size 6, AddArrowHead gives a start of (5.4,0) and wings at (-0.6,-6) and (-0.6,6) both before and after. CreateArrow with tip (10,10), the same direction and size 4 still ends its arms at (6,6) and (6,14). The arithmetic is the same, only written against a unit vector and a side vector instead of a parameter that changes meaning halfway through the method.

One consequence deserves a check. AddArrowHead now may add no figure at all, so a caller that kept drawing into the figure it had just begun would have nothing to continue. DrawArrow begins its own figure at the tip and closes the context right after the call, so it is safe. NetworkVisual.cs asks for the filled form with size 2.5, and it probably begins its own figures as well, but that still has to be confirmed. CreateArrow still draws its geometry when it is empty and returns a visual as before.

Tests should pin the rotation for plot angles 0, 45, 90, 135, 180, -84, -85, -86 and -90, so that the uneven limit cannot shift unnoticed. They should compare OrientLabel for (-1000, 1e-13) and (-1000, 0) with applyOffset on, and check that (0,0) gives the same transform as (1,0). For the arrows, a zero and a NaN direction should leave the geometry empty, and the two worked examples above should keep their corner points. RotateVisual should still treat a vector of length 0.0005 as level, while OrientLabel follows it.

@@ -1,7 +1,9 @@
 /*
  * Builds frozen WPF DrawingVisuals for shapes, arrows and text, and adds them as children of a
  * parent visual. It also turns label and marker visuals so they follow a direction vector while
- * staying readable. For export, the visual tree is flattened into a single visual that is scaled
+ * staying readable. Labels and arrowheads read the direction through the same helpers: one that
+ * is too short to give a heading leaves a label level and draws no arrowhead.
+ * For export, the visual tree is flattened into a single visual that is scaled
  * to fit the output size. That visual is rendered to a 300-dpi RenderTargetBitmap, and the bitmap
  * is written as PNG or JPEG. The export pixel width comes from BuildScaleList or
  * BuildDefaultScaleList, is clamped by ClampPixelWidth and is turned into a pixel size by
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Places a label visual along a direction. labelSize is read as Item1 = width and Item2 =
 	/// height, which is the shape MeasureText returns. The label is assumed to be drawn with its
-	/// top-left at origin. A zero direction is not guarded here, unlike in RotateVisual.
+	/// top-left at origin. A direction too short to give a heading is treated as +X, so the label
+	/// stays level.
 	/// </summary>
 	public static void OrientLabel(DrawingVisual visual, Point origin, Vector direction, Tuple<double, double> labelSize, bool applyOffset)
 	{
@@ -32,56 +35,38 @@
 		// spins it about its own centre. The last TranslateTransform moves it back and adds the
 		// offset.
 		transformGroup.Children.Add(new TranslateTransform(-(origin.X + labelSize.Item1 / 2d), -(origin.Y + labelSize.Item2 / 2d)));
-		direction.Normalize();
-		// Flips Y so the angle is measured as on a y-up plot. A screen direction of (1,-1),
-		// pointing up-right, becomes (0.707,0.707), which gives 45°.
-		direction.Y *= -1d;
-		var angle = Vector.AngleBetween(new Vector(1d, 0d), direction);
-		var offsetX = 0d;
-		var offsetY = 0d;
-
-		if (applyOffset)
-		{
-			// The offset branches use the same angle ranges as the rotation mapping below. This
-			// keeps the shift consistent with the side the label ends up on.
-			if (angle >= 0d && angle < 90d)
-			{
-				offsetX = RoadGeometry.InterpolateClamped(angle, 0d, 90d, 0d, labelSize.Item2, false);
-				offsetY = RoadGeometry.InterpolateClamped(angle, 90d, 0d, 0d, labelSize.Item2, false);
-			}
-			else if (angle >= 90d && angle <= 180d)
-			{
-				offsetY = -labelSize.Item2;
-			}
-			else if (angle > -180d && angle < -85d)
-			{
-				offsetX = -labelSize.Item2;
-				offsetY = -labelSize.Item2;
-			}
-			else if (angle >= -85d && angle < 0d)
-			{
-				offsetX = RoadGeometry.InterpolateClamped(angle, -90d, 0d, -labelSize.Item2 * 2.5, -labelSize.Item2, false);
-				offsetY = RoadGeometry.InterpolateClamped(angle, -90d, 0d, 0d, labelSize.Item2, false);
-			}
-		}
-
-		// Maps the angle to a rotation that never leaves text upside down. A 45° direction gives
-		// -45, so the text rises along an up-right line. A 180° direction (leftward) gives 0, so
-		// the text stays level. A 135° direction gives 45. Angles below -85 take the flipped
-		// branch.
-		if (angle >= 0d && angle < 90d)
-			angle = -angle;
-		else if (angle >= 90d && angle <= 180d)
-			angle = -angle + 180d;
-		else if (angle > -180d && angle < -85d)
-			angle = -angle + 180d;
-		else if (angle >= -85d && angle < 0d)
-			angle = -angle;
-
-		transformGroup.Children.Add(new RotateTransform(angle));
-		transformGroup.Children.Add(new TranslateTransform(origin.X + labelSize.Item1 / 2d + offsetX, origin.Y + labelSize.Item2 / 2d + offsetY));
+		var angle = GetPlotAngle(direction);
+		var offset = applyOffset ? GetLabelOffset(angle, labelSize.Item2) : new Vector(0d, 0d);
+
+		transformGroup.Children.Add(new RotateTransform(GetReadableRotation(angle)));
+		transformGroup.Children.Add(new TranslateTransform(origin.X + labelSize.Item1 / 2d + offset.X, origin.Y + labelSize.Item2 / 2d + offset.Y));
 		visual.Transform = transformGroup;
 		visual.Drawing.Freeze();
+	}
+
+	/// <summary>
+	/// Gives the shift OrientLabel adds for an angle from GetPlotAngle. The limits at 90 and -85
+	/// are the ones GetReadableRotation uses, which keeps the shift consistent with the side the
+	/// label ends up on.
+	/// </summary>
+	private static Vector GetLabelOffset(double plotAngle, double labelHeight)
+	{
+		if (plotAngle >= 90d)
+			return new Vector(0d, -labelHeight);
+
+		if (plotAngle < -85d)
+			return new Vector(-labelHeight, -labelHeight);
+
+		if (plotAngle >= 0d)
+		{
+			return new Vector(
+				RoadGeometry.InterpolateClamped(plotAngle, 0d, 90d, 0d, labelHeight, false),
+				RoadGeometry.InterpolateClamped(plotAngle, 90d, 0d, 0d, labelHeight, false));
+		}
+
+		return new Vector(
+			RoadGeometry.InterpolateClamped(plotAngle, -90d, 0d, -labelHeight * 2.5, -labelHeight, false),
+			RoadGeometry.InterpolateClamped(plotAngle, -90d, 0d, 0d, labelHeight, false));
 	}
 
 	public static void RotateVisual(DrawingVisual visual, Point center, Vector direction)
@@ -89,26 +74,59 @@
 		if (visual == null)
 			return;
 
-		// Normalizing a zero vector yields NaN components, so a near-zero direction falls back to
-		// +X, which means no rotation.
+		// A direction shorter than 0.001 falls back to +X, which means no rotation. This cutoff is
+		// wider than the one in TryNormalizeDirection.
 		if (direction.LengthSquared < 1e-06)
 			direction = new Vector(1d, 0d);
-		direction.Normalize();
-		direction.Y *= -1d;
-		var angle = Vector.AngleBetween(new Vector(1d, 0d), direction);
-
-		if (angle >= 0d && angle < 90d)
-			angle = -angle;
-		else if (angle >= 90d && angle <= 180d)
-			angle = -angle + 180d;
-		else if (angle > -180d && angle < -85d)
-			angle = -angle + 180d;
-		else if (angle >= -85d && angle < 0d)
-			angle = -angle;
 
 		// Unlike OrientLabel, this replaces any existing transform with a rotation only, about
 		// center.
-		visual.Transform = new RotateTransform(angle, center.X, center.Y);
+		visual.Transform = new RotateTransform(GetReadableRotation(GetPlotAngle(direction)), center.X, center.Y);
+	}
+
+	/// <summary>
+	/// Gives the unit vector of a direction. Returns false for a direction that has no usable
+	/// heading, because normalizing a zero vector would yield NaN components.
+	/// </summary>
+	private static bool TryNormalizeDirection(Vector direction, out Vector unit)
+	{
+		unit = direction;
+		// Written as a negated >= so that a NaN length is rejected as well.
+		if (!(direction.LengthSquared >= 1e-12))
+			return false;
+
+		unit.Normalize();
+		return true;
+	}
+
+	/// <summary>
+	/// Measures a screen direction in degrees from +X as on a y-up plot. The result is above -180
+	/// and at most 180. A direction without a usable heading gives 0.
+	/// </summary>
+	private static double GetPlotAngle(Vector direction)
+	{
+		if (!TryNormalizeDirection(direction, out var unit))
+			return 0d;
+
+		// Flips Y to get the y-up angle. A screen direction of (1,-1), pointing up-right, becomes
+		// (0.707,0.707), which gives 45°.
+		unit.Y *= -1d;
+		var angle = Vector.AngleBetween(new Vector(1d, 0d), unit);
+		// A leftward direction with a tiny downward part, such as (-1000,1e-13), is rounded to
+		// -180. It is the same heading as 180 and must be treated alike.
+		return angle <= -180d ? 180d : angle;
+	}
+
+	/// <summary>
+	/// Maps an angle from GetPlotAngle to a rotation that never leaves text upside down.
+	/// </summary>
+	private static double GetReadableRotation(double plotAngle)
+	{
+		// A 45° direction gives -45, so the text rises along an up-right line. A 180° direction
+		// (leftward) gives 0, so the text stays level. A 135° direction gives 45. Angles below -85
+		// are flipped too.
+		var isFlipped = plotAngle >= 90d || plotAngle < -85d;
+		return isFlipped ? 180d - plotAngle : -plotAngle;
 	}
 
 	public static DrawingVisual CreateLine(Point start, Point end, Pen pen)
@@ -253,19 +271,11 @@
 		var context = visual.RenderOpen();
 		var geometry = new StreamGeometry();
 		var geometryContext = geometry.Open();
-		direction.Normalize();
-		geometryContext.BeginFigure(tip, false, false);
 		// Both arms start at the tip and go back size along the shaft, then size sideways. For tip
-		// (10,10), direction (1,0) and size 4, the arms end at (6,6) and (6,14).
-		var basePoint = tip - direction * size;
-		var x = direction.X;
-		// Swapping the components with a sign change turns the unit direction 90°, which gives the
-		// sideways axis for the arms.
-		direction.X = direction.Y;
-		direction.Y = -x;
-		geometryContext.LineTo(basePoint + direction * size, true, true);
-		geometryContext.BeginFigure(tip, false, false);
-		geometryContext.LineTo(basePoint + direction * -size, true, true);
+		// (10,10), direction (1,0) and size 4, the arms end at (6,6) and (6,14). Without a usable
+		// direction the geometry stays empty and the visual shows nothing.
+		if (TryNormalizeDirection(direction, out var unit))
+			AddHeadStrokes(geometryContext, tip, tip - unit * size, GetSideAxis(unit) * size);
 		geometryContext.Close();
 		geometry.Freeze();
 		// Both figures are begun unfilled, so pen.Brush as fill has no effect; only the stroked
@@ -375,33 +385,20 @@
 
 	public static void AddArrowHead(StreamGeometryContext context, Point tip, Vector direction, bool filled, double size)
 	{
-		direction.Normalize();
+		// Without a usable direction no figure is added, the same as in AddArrowHeadCore.
+		if (!TryNormalizeDirection(direction, out var unit))
+			return;
+
 		// The base sits 0.6 behind the tip, and startPoint lies size ahead of the base. For tip
 		// (0,0), direction (1,0) and size 6: start (5.4,0) and wings (-0.6,-6) and (-0.6,6).
-		var basePoint = tip - direction * 0.6;
-		var startPoint = basePoint + direction * size;
+		var basePoint = tip - unit * 0.6;
+		var startPoint = basePoint + unit * size;
+		var wing = GetSideAxis(unit) * size;
 
 		if (filled)
-		{
-			context.BeginFigure(startPoint, true, true);
-			var x = direction.X;
-			direction.X = direction.Y;
-			direction.Y = -x;
-			context.LineTo(basePoint + direction * size, true, true);
-			context.LineTo(basePoint + direction * -size, true, true);
-		}
+			AddHeadTriangle(context, startPoint, basePoint, wing, true);
 		else
-		{
-			// The open form draws two separate strokes from startPoint and leaves the shape
-			// unfilled.
-			context.BeginFigure(startPoint, false, false);
-			var x = direction.X;
-			direction.X = direction.Y;
-			direction.Y = -x;
-			context.LineTo(basePoint + direction * size, true, true);
-			context.BeginFigure(startPoint, false, false);
-			context.LineTo(basePoint + direction * -size, true, true);
-		}
+			AddHeadStrokes(context, startPoint, basePoint, wing);
 	}
 
 	public static void AddDefaultArrowHead(StreamGeometryContext context, Point tip, Vector direction)
@@ -435,17 +432,44 @@
 	private static void AddArrowHeadCore(StreamGeometryContext context, Point tip, Vector direction, double length, double halfWidth)
 	{
 		// A near-zero direction has no usable heading, so no figure is added.
-		if (direction.LengthSquared < 1e-12)
+		if (!TryNormalizeDirection(direction, out var unit))
 			return;
 
-		direction.Normalize();
-		var basePoint = tip - direction * length;
-		var normal = new Vector(-direction.Y, direction.X);
-		// Draws a closed, filled triangle: the tip, then the two base corners on either side of
-		// the shaft.
-		context.BeginFigure(tip, true, true);
-		context.LineTo(basePoint + normal * halfWidth, true, false);
-		context.LineTo(basePoint - normal * halfWidth, true, false);
+		// The negated half-width makes the triangle visit the opposite base corner first, compared
+		// with AddArrowHead.
+		AddHeadTriangle(context, tip, tip - unit * length, GetSideAxis(unit) * -halfWidth, false);
+	}
+
+	/// <summary>
+	/// Turns a unit direction by 90° to get the sideways axis of an arrowhead. (1,0) gives (0,-1),
+	/// which points up on the screen.
+	/// </summary>
+	private static Vector GetSideAxis(Vector unit)
+	{
+		return new Vector(unit.Y, -unit.X);
+	}
+
+	/// <summary>
+	/// Adds a closed, filled triangle: the apex, then the two base corners, which lie at wing on
+	/// either side of basePoint.
+	/// </summary>
+	private static void AddHeadTriangle(StreamGeometryContext context, Point apex, Point basePoint, Vector wing, bool smoothJoin)
+	{
+		context.BeginFigure(apex, true, true);
+		context.LineTo(basePoint + wing, true, smoothJoin);
+		context.LineTo(basePoint - wing, true, smoothJoin);
+	}
+
+	/// <summary>
+	/// Adds the open form: two separate strokes from the apex to the base corners, with the shape
+	/// left unfilled.
+	/// </summary>
+	private static void AddHeadStrokes(StreamGeometryContext context, Point apex, Point basePoint, Vector wing)
+	{
+		context.BeginFigure(apex, false, false);
+		context.LineTo(basePoint + wing, true, true);
+		context.BeginFigure(apex, false, false);
+		context.LineTo(basePoint - wing, true, true);
 	}
 
 	public static void DrawArrow(DrawingContext drawingContext, Point tip, Vector direction, Pen pen)
@@ -453,7 +477,8 @@
 		var geometry = new StreamGeometry();
 		var geometryContext = geometry.Open();
 		// This empty figure at the tip comes before the one AddArrowHead begins. The filled
-		// triangle is the only visible shape.
+		// triangle is the only visible shape, and it is left out when the direction has no usable
+		// heading.
 		geometryContext.BeginFigure(tip, false, false);
 		AddArrowHead(geometryContext, tip, direction, true, 6d);
 		geometryContext.Close();
